The conversation panel spells out how it connects to a conversation and how it lets go of one by hand, in several places. The list of three event handlers is written out once where a conversation is picked, again where the previous one is dropped, and a third time where the panel is destroyed. Anyone adding an event has to update all three, and a missed removal would leave an old conversation feeding the panel. Please have connecting and releasing each described in one place only. Behaviour must stay exactly as it is, including the order of steps.

The panel holds its open conversation in mConversation and listens to three of its events: OnPrivateMessageRecieved, OnConversationStateChanges and OnPrivateMessageCulled. The release sequence, a null check, three removals and a Hide call, stands in OnTaldevexDestroy and again, line for line apart from a trailing comment, in OnItemSelected. The matching subscriptions are written further down in OnItemSelected, right after Show. So the same three event and handler pairs appear three times, nine lines that have to agree with each other.

Nothing misbehaves today, because the three copies do agree. The weakness is in what happens next time. If a fourth event is subscribed on selection and its removal is added to only one of the two release blocks, the compiler says nothing. The comment above the second block already spells out the consequence: events from the old conversation would keep adding messages to the new view. I want the subscriptions and the removals to sit next to each other, so that a mismatch is obvious on reading.

I settle on a pair of private methods, AttachConversation and DetachConversation. Attach takes the conversation, stores it in mConversation, calls Show and then subscribes the three handlers. Detach checks mConversation for null, removes the three handlers and calls Hide. OnTaldevexDestroy and OnItemSelected both call Detach, and OnItemSelected calls Attach once the selection and path are updated. Both methods are private, so the class offers nothing new to the outside; the selector that calls OnNoConversations on this controller gets the same method as before.

The tempting alternative is to let Detach also set mConversation to null, since the destroy path does that straight afterwards. I leave it out. In OnItemSelected the field still holds the old conversation while CurrentSelectedData is assigned, and that assignment deselects one list entry and selects another. Probably nothing reached from there reads the field, but clearing it early would be a change of state that a pure tidy-up has no need to make. The destroy path therefore keeps its own null assignment, and the summary on Detach says that the field is left alone. I also reject a single method that swaps old for new, because the selection and path updates sit between the two halves and would have to be dragged into it.

Order inside Attach matters as well. Today Show runs before any handler is subscribed, so anything it raised synchronously would not reach this panel. I keep Show first. I also subscribe through the parameter and not through the field, which matches the present use of the local newConversation and does not depend on mConversation staying the same during Show.

Take conversation A open and conversation B picked. Under the present lines A loses its three handlers and is hidden, the selection and path move on, mConversation becomes B, B is shown and B gains the three handlers. Under the new lines Detach does the first two steps on A, the selection and path move on, and Attach does the last three on B. The sequence is identical. With nothing open yet, mConversation is null: the old block is skipped by its condition, and Detach does nothing for the same reason, so only the attach half has any effect. Destroying the panel in that state likewise reaches the null assignment and the base call without touching a conversation.

One awkward input deserves care. If the selected item is not a PrivateConversation, the cast gives null, mConversation becomes null and the Show call throws a NullReferenceException. That still happens, now one call deeper, with the field equally null at that point. The comment that warns about it says Show below throws, which is no longer literally on the following lines, so it has to name AttachConversation.

A test should pin down the pairing with fake or real conversations: after switching from A to B, a message raised on A adds nothing to the table, while one raised on B is added exactly once. Switching back to A should again give one delivery per message, not two. Destroying the panel with B open should leave B hidden and with no handler of this panel attached. Those checks should hold equally before and after the change, which is what a refactor like this has to show.

@@ -93,6 +93,97 @@
 		{
 			// Unhooks every handler and hides the conversation so a destroyed panel gets no more
 			// message, state or cull callbacks.
+			DetachConversation();
+			mConversation = null;
+			base.OnTaldevexDestroy();
+		}
+
+		#region Unity Overrides
+		// Use this for initialization
+		private void Start ()
+		{
+
+		}
+		#endregion
+
+		#region Dyanmic Taldevex Table Events
+		/// <summary>
+		/// Respond to a message event for when we recieve a private message
+		/// </summary>
+		/// <param name="message">Message data for the  new messages</param>
+		/// <param name="index">Index of the recieved message</param>
+		/// <param name="total">Index of the last message recieved</param>
+		private void HandlePrivateMessageRecieved(PrivateMessage message, int index, int total)
+		{
+			TableMessages.AddItem(message);
+
+			// Messages can arrive in a batch; the table is rescrolled once when index reaches
+			// total, not once per message.
+			if(index == total) //! Only reposition the table on the last message
+			{
+				RepositionTable();
+			}
+		}
+
+		/// <summary>
+		/// Respond to a message event for when a private message should be removed
+		/// </summary>
+		/// <param name="message">Message to cull from the chat</param>
+		private void HandlePrivateMessageCulled(PrivateMessage message)
+		{
+			TableMessages.RemoveItem(message);
+		}
+
+		/// <summary>
+		/// Respond to our conversation changing state
+		/// </summary>
+		private void HandleConversationStateChange()
+		{
+			// Only acceptance is acted on here; a conversation turning pending again does not
+			// re-show the accept dialog.
+			if(mConversation != null && mConversation.IsAccepted)
+			{
+				AcceptMessageDialog.gameObject.SetActive(false);
+				MessagingControls.gameObject.SetActive(true);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Used to scroll() to the bottom of the conversation
+		/// </summary>
+		private void RepositionTable()
+		{
+			// Scrolls the table to its end and resets the NGUI scroll view to relative (0, 1) so
+			// the newest messages stay in view.
+			TableMessages.ScrollPosition = 1;
+			TableMessages.OnDataUpdated( true);
+
+
+			ScrollView.relativePositionOnReset = new Vector2(0f, 1f);
+			ScrollView.ResetPosition();
+		}
+
+		/// <summary>
+		/// Makes a conversation the current one, shows it and then starts listening to its events
+		/// </summary>
+		/// <param name="conversation">The conversation to display</param>
+		private void AttachConversation(PrivateConversation conversation)
+		{
+			mConversation = conversation;
+			conversation.Show();
+
+			conversation.OnPrivateMessageRecieved += HandlePrivateMessageRecieved;
+			conversation.OnConversationStateChanges += HandleConversationStateChange;
+			conversation.OnPrivateMessageCulled += HandlePrivateMessageCulled;
+		}
+
+		/// <summary>
+		/// Stops listening to the current conversation, if any, and hides it. Leaves mConversation as it is
+		/// </summary>
+		private void DetachConversation()
+		{
 			if(mConversation != null)
 			{
 				mConversation.OnPrivateMessageRecieved -= HandlePrivateMessageRecieved;
@@ -100,75 +191,6 @@
 				mConversation.OnPrivateMessageCulled -= HandlePrivateMessageCulled;
 				mConversation.Hide();
 			}
-			mConversation = null;
-			base.OnTaldevexDestroy();
-		}
-
-		#region Unity Overrides
-		// Use this for initialization
-		private void Start ()
-		{
-
-		}
-		#endregion
-
-		#region Dyanmic Taldevex Table Events
-		/// <summary>
-		/// Respond to a message event for when we recieve a private message
-		/// </summary>
-		/// <param name="message">Message data for the  new messages</param>
-		/// <param name="index">Index of the recieved message</param>
-		/// <param name="total">Index of the last message recieved</param>
-		private void HandlePrivateMessageRecieved(PrivateMessage message, int index, int total)
-		{
-			TableMessages.AddItem(message);
-
-			// Messages can arrive in a batch; the table is rescrolled once when index reaches
-			// total, not once per message.
-			if(index == total) //! Only reposition the table on the last message
-			{
-				RepositionTable();
-			}
-		}
-
-		/// <summary>
-		/// Respond to a message event for when a private message should be removed
-		/// </summary>
-		/// <param name="message">Message to cull from the chat</param>
-		private void HandlePrivateMessageCulled(PrivateMessage message)
-		{
-			TableMessages.RemoveItem(message);
-		}
-
-		/// <summary>
-		/// Respond to our conversation changing state
-		/// </summary>
-		private void HandleConversationStateChange()
-		{
-			// Only acceptance is acted on here; a conversation turning pending again does not
-			// re-show the accept dialog.
-			if(mConversation != null && mConversation.IsAccepted)
-			{
-				AcceptMessageDialog.gameObject.SetActive(false);
-				MessagingControls.gameObject.SetActive(true);
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Used to scroll() to the bottom of the conversation
-		/// </summary>
-		private void RepositionTable()
-		{
-			// Scrolls the table to its end and resets the NGUI scroll view to relative (0, 1) so
-			// the newest messages stay in view.
-			TableMessages.ScrollPosition = 1;
-			TableMessages.OnDataUpdated( true);
-
-
-			ScrollView.relativePositionOnReset = new Vector2(0f, 1f);
-			ScrollView.ResetPosition();
 		}
 
 		/// <summary>
@@ -184,13 +206,7 @@
 
 			// The old conversation must be unhooked before mConversation is replaced, or its
 			// events would keep adding messages to the new view.
-			if(mConversation != null)                  //! we were moving conversations, clean up
-			{
-				mConversation.OnPrivateMessageRecieved -= HandlePrivateMessageRecieved;
-				mConversation.OnConversationStateChanges -= HandleConversationStateChange;
-				mConversation.OnPrivateMessageCulled -= HandlePrivateMessageCulled;
-				mConversation.Hide();
-			}
+			DetachConversation();                      //! we were moving conversations, clean up
 
 
 			// Assigning through the property deselects the old list entry and selects the new one
@@ -198,16 +214,10 @@
 			CurrentSelectedData = newItem;
 
 			mPath = path;
-			// A non-conversation item gives null here and Show below throws, so callers must pass
-			// a PrivateConversation.
+			// A non-conversation item gives null here and AttachConversation below throws, so
+			// callers must pass a PrivateConversation.
 			PrivateConversation newConversation = newItem as PrivateConversation;
-			mConversation = newConversation;
-
-			newConversation.Show();
-
-			newConversation.OnPrivateMessageRecieved += HandlePrivateMessageRecieved;
-			newConversation.OnConversationStateChanges += HandleConversationStateChange;
-			newConversation.OnPrivateMessageCulled += HandlePrivateMessageCulled;
+			AttachConversation(newConversation);
 
 			PathComponent.Path = newConversation.ContextPath;
 
